The signal generator diagnostics panel lets a user enter a fixed I and Q value, but checking the output quadrant by quadrant means working out each new pair by hand and typing both numbers. It is easy to get a sign wrong or swap the two. Let the user turn the entered pair by 90 degrees in either direction with one press. Only the I and Q boxes should change; nothing goes to the instrument until Fliegen Cal is pressed. A turn must also work when a box holds -32768, settling on 32767 where the exact result does not fit.

The panel has two numeric boxes, iNumericUpDown and qNumericUpDown, a Fixed IQ check box and the Fliegen Cal button. Together the boxes describe one vector, yet the panel treats them as unrelated numbers. The usual thing to do with a fixed vector on a diagnostics screen is to walk it round the four quadrants and watch what the output does, and nothing among these controls helps with that.

The arithmetic is small but easy to get wrong. A turn of plus 90 degrees takes I, Q to minus Q, I, and a turn of minus 90 degrees takes it to Q, minus I. Mixing those up yields a pair that looks plausible and points the opposite way, which is a poor property for a screen meant to find faults. So I want one button for each direction, captioned -90 deg and +90 deg, each with a short click handler that states its own formula.

With I at 32767 and Q at 0, today the user types 0 and then 32767 to reach the next quadrant. With the new button, one press of +90 deg gives 0, 32767; further presses give -32767, 0, then 0, -32767, and the fourth returns to 32767, 0. From the same start, -90 deg gives 0, -32767 straight away. An unequal pair shows the signs better: 100, 200 becomes -200, 100 with +90 deg and 200, -100 with -90 deg.

The awkward input is -32768. The boxes cover the range of short, which is not symmetric, so negating the lowest value gives 32768, one more than either box accepts. NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond its Maximum, so a naive rotation would fail on a value the user is entitled to enter. I do the negation in int and limit the result to short.MaxValue before assigning it. With I at -32768 and Q at 0, -90 deg therefore gives 0, 32767. Turning back with +90 deg gives -32767, 0, so that one extreme loses a single count. I accept that over refusing the turn. No lower limit is needed, since negating 32767 gives -32767.

Order matters as well. If a handler assigned the I box and then read it again to compute Q, the second half would use the already rotated value. Both handlers pass their two results to a shared SetIQ method, so both boxes are read before either is written, and the limit lives in one place.

I considered having each press send the new pair at once. That would save a click, but a failed send would leave the boxes one step ahead of the instrument, and pressing again to retry would turn the vector a second time. Keeping the buttons to the boxes avoids this: Fliegen Cal remains the step that applies the values, and the user can look at the pair first. It also means the new handlers never touch SigGen, so they are harmless if none is assigned. A single button would have been less to lay out, but going back one quadrant would then take three presses.

The rest is designer code: two fields, their construction, their properties and their place in Controls. They take tab indices 12 and 13, following the 11 of fixedIQCheckBox, and sit in a row of their own at a height of 40. Whether the hosting form gives the panel enough height to show that row still has to be checked. ChannelDiagnostics creates the control with its parameterless constructor and assigns SigGen, and neither of those is affected.

A test should pin both directions on an unequal pair such as 100, 200, so that a swapped sign cannot pass unnoticed. It should also check that four presses of +90 deg restore 32767, 0, and that -32768 in either box turns without an exception and ends at 32767 where it is negated. Finally, it should confirm that pressing either button with no generator assigned changes only the boxes.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.NumericUpDown iNumericUpDown;
         private System.Windows.Forms.Button fliegenCalButton;
         private System.Windows.Forms.CheckBox fixedIQCheckBox;
+        private System.Windows.Forms.Button rotateMinusButton;
+        private System.Windows.Forms.Button rotatePlusButton;
 
         public Hardware.SignalGenerator SigGen
         {
@@ -81,6 +83,8 @@
             this.iNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.fliegenCalButton = new System.Windows.Forms.Button();
             this.fixedIQCheckBox = new System.Windows.Forms.CheckBox();
+            this.rotateMinusButton = new System.Windows.Forms.Button();
+            this.rotatePlusButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.qNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.iNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -158,8 +162,28 @@
             this.fixedIQCheckBox.TabIndex = 11;
             this.fixedIQCheckBox.Text = "Fixed IQ";
             // 
+            // rotateMinusButton
+            // 
+            this.rotateMinusButton.Location = new System.Drawing.Point(176, 40);
+            this.rotateMinusButton.Name = "rotateMinusButton";
+            this.rotateMinusButton.Size = new System.Drawing.Size(64, 23);
+            this.rotateMinusButton.TabIndex = 12;
+            this.rotateMinusButton.Text = "-90 deg";
+            this.rotateMinusButton.Click += new System.EventHandler(this.rotateMinusButton_Click);
+            // 
+            // rotatePlusButton
+            // 
+            this.rotatePlusButton.Location = new System.Drawing.Point(248, 40);
+            this.rotatePlusButton.Name = "rotatePlusButton";
+            this.rotatePlusButton.Size = new System.Drawing.Size(64, 23);
+            this.rotatePlusButton.TabIndex = 13;
+            this.rotatePlusButton.Text = "+90 deg";
+            this.rotatePlusButton.Click += new System.EventHandler(this.rotatePlusButton_Click);
+            // 
             // SigGenDiagnostics
             // 
+            this.Controls.Add(this.rotatePlusButton);
+            this.Controls.Add(this.rotateMinusButton);
             this.Controls.Add(this.fixedIQCheckBox);
             this.Controls.Add(this.fliegenCalButton);
             this.Controls.Add(this.qLabel);
@@ -175,6 +199,24 @@
         }
         #endregion
 
+        private void rotateMinusButton_Click(object sender, EventArgs e)
+        {
+            SetIQ((int) qNumericUpDown.Value, -(int) iNumericUpDown.Value);
+        }
+
+        private void rotatePlusButton_Click(object sender, EventArgs e)
+        {
+            SetIQ(-(int) qNumericUpDown.Value, (int) iNumericUpDown.Value);
+        }
+
+        // Only fills in the boxes; the values are sent when Fliegen Cal is clicked.
+        private void SetIQ(int i, int q)
+        {
+            // Negating -32768 gives 32768, but both boxes stop at short.MaxValue.
+            iNumericUpDown.Value = Math.Min(i, short.MaxValue);
+            qNumericUpDown.Value = Math.Min(q, short.MaxValue);
+        }
+
         private void fliegenCalButton_Click(object sender, EventArgs e)
         {
             try
